The cloud file picker can only be driven with the mouse. In the file list, a folder opens only on double-click, and a file in Import mode is picked only by double-click or the select button. Nothing moves back up to the parent folder. From the tree, the keyboard cannot reach the list. A keyboard user cannot browse the drive or finish the dialog.

Enter should open a selected folder, or confirm when the select button would. Backspace and Alt+Up should go to the parent folder. Enter in the tree should move into the list. Focus should survive the list being rebuilt.

The code-behind handles no keys at all. The file list responds to selection changes and to double-clicks: `ListViewItemMouseDoubleClick` opens a folder through `SelectItemInTreeView`, and in Import mode it picks a file and closes. The tree reacts to selection, focus and expansion. Going up a level is only possible by clicking a folder higher in the tree. Keyboard use is probably limited to the controls' built-in arrow-key movement and whatever default button the markup declares. That gives no way to enter a folder from the list, leave it again, or jump from the tree into its contents.

I want the gestures people expect from a file picker. In the list, Enter on a single selected folder opens it, as a double-click does. Otherwise Enter confirms the dialog. Backspace, or Alt+Up, goes to the parent folder. In the tree, the same up gestures select the parent, and Enter moves focus into the list. I attach these as `PreviewKeyDown` handlers in the constructor, next to the existing `DragDeltaEvent` registration. That way I don't have to touch the markup, and the keys are seen before the list's own text search and selection handling. Each handled key sets `e.Handled`.

Alt combinations arrive with `Key.System` and the real key in `SystemKey`, so a small helper turns that back into `Key.Up`. A second helper decides the up gesture: Backspace with no modifiers, or Up with exactly Alt. Enter counts only with no modifiers, so Ctrl+Enter and the like keep whatever meaning they already have.

The rule for Enter in the list matters most. If exactly one item is selected and it is a non-placeholder folder, Enter navigates into it. Otherwise Enter confirms, and only when `SelectButton.IsEnabled` is true. I chose that test over inspecting the selection myself because `FileListSelectionChanged` and `SelectFolderViewModel` already decide validity. Those rules cover files only in Import mode, folders only in Export mode, no placeholders, and no foreign roots. Reusing the button state means Enter can never return something the button would refuse.

Take Import mode with file `report` selected alone. Today Enter has no effect from this code. With the new handler, `SelectedItems` already holds `[report]`, the button is enabled, and `ConfirmSelection` sets `Result` to `Select` and closes. That is exactly the outcome of double-clicking it. If two files and a folder are selected, `SelectedItems` holds just the two files, and Enter returns those.

Export mode has one consequence. With a single folder highlighted in the list, Enter opens it rather than exporting into it. After navigating, `SelectFolderViewModel` makes the opened folder the target. A second Enter with nothing selected in the list then confirms that folder, because the button stays enabled for it. Exporting into a highlighted subfolder without opening it still works with the button, as before.

Going up lives in one method used by both controls. It takes the folder selected in the tree and stops if there is none or if it has no `Parent`. That covers the fetching placeholder, which is a plain `TreeViewItem`, and the roots. Otherwise it calls `SelectItemInTreeView` on the parent. Tree selection raises `FolderTreeSelectedItemChanged` synchronously, so the list is already rebuilt from the parent's children when the call returns. When the gesture came from the list, I then select the folder just left, scroll to it and focus it. This matches how `SelectFolderWithId` highlights a default folder in Export mode.

Example: the tree has root "My Drive", child `B` and grandchild `C`. With `B` selected, the list shows `C`. Backspace in the list today does nothing useful. Now the tree selects the root and the list shows its children with `B` highlighted and focused. In Export mode, `SelectFolderViewModel` first unselects the list and targets the root. My selection of `B` then goes through `FileListSelectionChanged`, so `SelectedItems` becomes `[B]` with the button enabled. In Import mode the highlight is only a cursor; `B` is a folder, so the button stays disabled.

From the tree I deliberately skip the list highlight. In Export mode, highlighting a list item while the tree keeps focus would make `SelectedItems` disagree with the highlighted tree folder. `FolderTreeGotFocus` would not correct it, because focus never left the tree. So Backspace in the tree just selects the parent, and the usual root rule decides whether the button is enabled.

To know whether navigation happened, `SelectItemInTreeView` now returns a bool. It returns false for a null folder or when a container on the path is missing, and true after setting `IsSelected`. Its current callers, `SelectFolderWithId` and the double-click handler, ignore the result, so they behave as before. The Enter handler moves focus into the list only when the tree selection really changed.

Moving focus into the list needs care because the containers may not exist yet. The helper scrolls the item into view, runs `UpdateLayout`, then looks up the container and focuses it. The comments in `InitializeTreeView` and `SelectItemInTreeView` describe the same need. With no item, or an item no longer listed, it uses the first entry of `FileList.Items`. That collection is the sorted view, so this is the first visible row. An empty list gets focus on the list itself.

`RefreshFileListItems` clears and refills the list every time, including from `FolderItemsCollectionChanged` when children load lazily. Clearing destroys the container holding keyboard focus. A user who just pressed Enter into a folder showing only its loading placeholder would lose focus when the real children arrive. Before clearing, I record whether focus was inside the list and which item's container had it. After refilling, I put focus back on that item, or on the first entry if it is gone. When the list did not have focus, nothing changes, so mouse use and the initial load are unaffected.

The double-click file path and `SelectButtonClick` now share one confirm method that sets `Result` to `Select` and closes. Enter, the button and double-click therefore all close the same way. `Result`, `SelectedItems` and the `Logout` and `Cancel` paths are untouched, so a caller like the Dropbox upload settings still reads the same values after the dialog closes.

Tests should pin down several cases. Enter on a single folder navigates and leaves the dialog open. Enter on a single file in Import mode yields `Select` with that file. Enter in Export mode with an empty list selection confirms the tree folder. Enter with the button disabled does nothing. Backspace at a root, or while only the placeholder is shown, is a no-op. Backspace from the list in Export mode ends with the parent selected in the tree and `SelectedItems` holding the child. Focus should also stay in the list after a folder's children replace its placeholder.

@@ -4,7 +4,9 @@
  * import manager on a background thread. InitializeTreeView moves back to the UI thread to fill
  * the tree and select a default folder. Tree selection fills the file list and tracks the chosen
  * folder's children. List selection, double-clicks and the buttons fill SelectedItems and Result,
- * which the caller reads after the window closes.
+ * which the caller reads after the window closes. The same choices can be made from the keyboard:
+ * Enter opens a folder or confirms, Backspace and Alt+Up go to the parent folder, and Enter in the
+ * tree moves focus into the file list.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,11 @@
             // Registered with handledEventsToo set to true so the handler still runs after the
             // column header's thumb has marked the drag event handled.
             FileList.AddHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent, new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.ListViewColumnDragHandler), true);
+
+            // Keyboard navigation. Preview events are used so the keys are seen before the list's
+            // own text search and selection handling, and before any default button.
+            FileList.PreviewKeyDown += FileListPreviewKeyDown;
+            FileTreeView.PreviewKeyDown += FileTreeViewPreviewKeyDown;
 
             // The cultures are captured here because the delegate below runs on a thread-pool
             // thread. That thread would otherwise fetch and format with its own culture settings
@@ -476,10 +483,20 @@
         private void RefreshFileListItems()
         {
             var selectedFolderVM = FileTreeView.SelectedItem as FileSystemFolderViewModel;
+            // Clearing the list destroys the item containers, including the one holding keyboard
+            // focus. Remember which item had it, so a keyboard user is not thrown out of the list
+            // when, for example, loaded children replace a loading placeholder.
+            var hadKeyboardFocus = FileList.IsKeyboardFocusWithin;
+            var focusedItem = hadKeyboardFocus ? (Keyboard.FocusedElement as ListViewItem)?.Content : null;
             FileList.Items.Clear();
             foreach (var childItem in selectedFolderVM.Items)
             {
                 FileList.Items.Add(childItem);
+            }
+
+            if (hadKeyboardFocus)
+            {
+                FocusFileList(focusedItem);
             }
         }
 
@@ -515,6 +532,44 @@
         }
 
         /// <summary>
+        /// Gives the file list the keyboard equivalents of the mouse gestures. Enter on a single
+        /// selected folder opens it, the same as a double-click, and moves focus onto the folder's
+        /// contents. Otherwise Enter confirms the dialog, but only while the select button is
+        /// enabled, so it never returns a selection the button would refuse. Backspace or Alt+Up
+        /// goes to the parent folder and highlights the folder just left.
+        /// </summary>
+        private void FileListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsNavigateUpGesture(e))
+            {
+                NavigateToParentFolder(true);
+                e.Handled = true;
+                return;
+            }
+
+            if (GetPressedKey(e) != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            var singleItemVM = FileList.SelectedItems.Count == 1 ? FileList.SelectedItem as FileSystemFolderViewModel : null;
+            if (singleItemVM != null && !singleItemVM.IsLoadingPlaceholder && singleItemVM.Type == FileSystemFolderViewModel.FileType.Folder)
+            {
+                if (SelectItemInTreeView(singleItemVM))
+                {
+                    FocusFileList(null);
+                }
+                return;
+            }
+
+            // In Import mode SelectedItems holds the selected files. In Export mode it holds the
+            // highlighted folder, or the tree folder when nothing in the list is selected.
+            if (SelectButton.IsEnabled)
+            {
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
         /// Double-clicking a folder navigates into it in the tree. In Import mode, double-clicking
         /// a file picks just that file and closes the dialog with Select. In Export mode, a file
         /// double-click does nothing.
@@ -537,8 +592,7 @@
             {
                 SelectedItems.Clear();
                 SelectedItems.Add(itemVM);
-                Result = FileDialogResult.Select;
-                Close();
+                ConfirmSelection();
             }
         }
 
@@ -546,12 +600,13 @@
         /// Walks up the Parent links and pushes each folder onto a stack, so popping yields the
         /// path from root to target. For example, with root A, child B and grandchild C: A's
         /// container is found among the tree's roots and expanded, then B's inside A and expanded,
-        /// then C's inside B, which gets selected.
-        /// </summary>
-        private void SelectItemInTreeView(FileSystemFolderViewModel folder)
+        /// then C's inside B, which gets selected. Returns true only if the folder's container was
+        /// reached and selected.
+        /// </summary>
+        private bool SelectItemInTreeView(FileSystemFolderViewModel folder)
         {
             if (folder == null)
-                return;
+                return false;
 
             var stackOfFoldersToReachTop = new Stack<FileSystemFolderViewModel>();
             var itemVM = folder;
@@ -578,9 +633,66 @@
             // A missing container anywhere on the path (for example, a folder not in the tree)
             // stops the walk and leaves the selection unchanged.
             if (tviContainer == null)
-                return;
+                return false;
 
             tviContainer.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the parent of the folder currently selected in the tree. When revealInList is
+        /// true, the folder just left is then highlighted and focused in the list, the way
+        /// SelectFolderWithId highlights a default folder in Export mode. Returns false at a root,
+        /// while the fetching placeholder is shown, or when the parent cannot be reached.
+        /// </summary>
+        private bool NavigateToParentFolder(bool revealInList)
+        {
+            var currentFolder = FileTreeView.SelectedItem as FileSystemFolderViewModel;
+            if (currentFolder == null || currentFolder.Parent == null)
+                return false;
+
+            // Tree selection refreshes the list synchronously, so the parent's children are listed
+            // once this returns.
+            if (!SelectItemInTreeView(currentFolder.Parent))
+                return false;
+
+            if (revealInList)
+            {
+                FileList.SelectedItem = currentFolder;
+                FocusFileList(currentFolder);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the file list: onto the given item if it is listed, otherwise
+        /// onto the first item in the current sort order, or onto the list itself when it is
+        /// empty. The layout pass makes sure the item container exists before it is looked up.
+        /// </summary>
+        private void FocusFileList(object itemToFocus)
+        {
+            if (itemToFocus == null || !FileList.Items.Contains(itemToFocus))
+            {
+                itemToFocus = FileList.Items.Count > 0 ? FileList.Items[0] : null;
+            }
+
+            if (itemToFocus == null)
+            {
+                FileList.Focus();
+                return;
+            }
+
+            FileList.ScrollIntoView(itemToFocus);
+            FileList.UpdateLayout();
+            var container = FileList.ItemContainerGenerator.ContainerFromItem(itemToFocus) as ListViewItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                FileList.Focus();
+            }
         }
 
         private void LogOutButtonClick(object sender, EventArgs e)
@@ -594,6 +706,15 @@
         /// </summary>
         private void SelectButtonClick(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared by the select button, the Enter key and a file double-click in Import mode, so
+        /// all of them close the dialog the same way.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             Result = FileDialogResult.Select;
             Close();
         }
@@ -616,5 +737,44 @@
                 item.OnFolderExpanded();
             }
         }
+
+        /// <summary>
+        /// In the tree, Backspace or Alt+Up selects the parent folder, and Enter moves keyboard
+        /// focus into the file list so the selected folder's contents can be browsed without the
+        /// mouse. The fetching placeholder is not a view model, so Enter is ignored while it shows.
+        /// </summary>
+        private void FileTreeViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsNavigateUpGesture(e))
+            {
+                NavigateToParentFolder(false);
+                e.Handled = true;
+            }
+            else if (GetPressedKey(e) == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && FileTreeView.SelectedItem is FileSystemFolderViewModel)
+            {
+                FocusFileList(null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Alt combinations arrive as Key.System with the real key in SystemKey, so Alt+Up is
+        /// reported here as Key.Up.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>
+        /// Backspace with no modifiers, or Up with exactly Alt, means "go to the parent folder".
+        /// </summary>
+        private static bool IsNavigateUpGesture(KeyEventArgs e)
+        {
+            var key = GetPressedKey(e);
+            return (key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+                || (key == Key.Up && Keyboard.Modifiers == ModifierKeys.Alt);
+        }
     }
 }
